The color keys of a reference image can only be seen and changed through the modal preview dialog. The property grid always shows the same fixed label, whatever keys are set, and it refuses typed text even though the converter already has a parser for "R:255 G:0 B:0 A:255". That parser also fails silently. Double spaces, a missing channel or a repeated channel quietly drop keys and can clear them all.

The grid should show the actual keys as channel text and accept the same text back. Input it cannot read should be rejected with a clear error instead of wiping keys.

The color entry of the proxy is built around RefImageColorHelper. Its TypeConverter attribute points at RefImageColorConverter. That converter's ConvertTo returns Resources.RefImageAdvancedSettings for any helper, so a selection with one red key and a selection with no keys look identical in the grid. Its CanConvertFrom answers false for strings, which tells the grid to make the entry non-editable as text. The only way to learn or change the keys is the modal RefImageColorEditor, which also loads the image bytes for its preview.

ConvertFrom already parses space-separated tokens of the form "R:x G:x B:x A:x" into ARGB ints, but it is unreachable from the grid. Its failure behaviour only made sense while nothing called it. Tokens come from Split(' '), so "R:255  G:0 B:0 A:255" with a double space produces an empty token. That token matches no label, the loop breaks, and the result is a helper with an empty key array. "R:255 G:0 B:0" runs out of tokens before i reaches 4 and also yields an empty array. "R:1 R:2 G:0 B:0" overwrites colorR, reaches i == 4 with colorA still null, breaks, and again returns nothing. Labels are matched with Contains, so any token that merely contains "R:" counts as red. If that parser were simply switched on, every typo would reach SetColor as an empty array and silently remove all color keys from every selected target.

So the feature has two halves that have to arrive together. The first half is a display format that round-trips through the parser. The second is a parser strict enough that what it accepts is exactly what the user meant. Anything else must raise an exception, so the grid shows an error and keeps the old value.

For display I format each key with Color.FromArgb(key) and write its R, G, B and A bytes as "R:255 G:0 B:0 A:255". That reuses the token shape the parser already understands. Several keys are joined with "; " so the groups stay readable. The parser splits on both spaces and semicolons with empty entries removed, so the separator costs nothing on the way back. Old space-only input still parses the same way. The numbers go out with the invariant culture. When the helper has no keys, or a null array, ConvertTo still returns the fixed label. An empty entry would look broken, and the label keeps today's appearance for images without keys.

That raises a round-trip question for the label itself. If a user confirms the cell unchanged while it shows the label, the text that comes back is the label. I trim the input and compare it with RefImageAdvancedSettings, ignoring case in the current culture. On a match I treat it as empty, and empty text gives a helper with no keys. Without that check the label's first word would hit the unknown-token branch and throw on an edit that changed nothing.

I considered rewriting the parser from scratch, but the existing loop is close to right and keeping its shape keeps the reviewable difference small. Each label branch now asks a small IsChannel helper whether the token starts with that letter, in either case, followed by a colon and at least one more character. A branch is also taken only while that channel is still null in the current group. The value is read by ParseChannel, which uses Int32.TryParse with NumberStyles.None and the invariant culture and rejects anything above 255. That rules out signs, decimals, embedded spaces and overflow. Today a value like "R:300" would only fail inside Color.FromArgb with an ArgumentException, or "R:x" inside Convert.ToInt32. Now both give a FormatException whose message names the token.

The unlabeled-token branch changes from break to throw. Because a branch is entered only for a channel that is still empty, a repeated channel also falls into that else and throws, and the message names the offending token. This also removes any risk of the loop spinning. The i counter still advances only inside the branches, and every path now either advances it or throws.

The old i % 4 check assumed four consumed tokens meant a complete key and then had to verify that. With the new rule each consumed token fills a distinct empty channel, so a key is complete exactly when all four channels are set. I test that directly, add the ARGB value and reset the channels as before. After the loop, any channel still set means a trailing partial group. That now throws too, where the old code dropped it.

Examples under the new lines. "R:255 G:0 B:0 A:255" gives Color.FromArgb(255, 255, 0, 0).ToArgb(), which is -65536, as before. Displaying that key then produces the same text again. "r:255 g:0;b:0 a:255" previously stopped at the lowercase first token and returned no keys. It now returns the single key -65536. "R:255 G:0 B:0" previously returned an empty array. It now throws a FormatException saying the last key needs all four channels. "R:1 R:2 G:0 B:0" previously lost everything. It now throws on "R:2".

SetColor stays as it is. It copies only ColorKeys, and a helper from ConvertFrom has a null Image, which is never written to the targets anyway. SetColor also has no try block, unlike the other setters. That is acceptable because the new ConvertFrom either returns a helper with a non-null array or throws before the setter runs. Read-only handling needs no new code either. The constructor puts ReadOnlyAttribute.Yes on the color entry for occurrences, video sources and targets without image data, and a read-only property blocks typed text just as it hides the editor button. I add a short comment at the color entry's construction saying so.

For a multi-selection whose targets have different keys, GetCommonValueInLiveTargets probably yields no common helper. ConvertTo would then fall through to the base converter and show a blank cell. Typing a value there writes the same keys to every target through SetColor, which matches how the other entries behave.

Comments that become false have to follow. The file header says the converters show transparency as a percentage and should also mention the color key text. The converter summary claims the grid shows a fixed label and offers no text editing. The helper's summary speaks of the fixed-label converter. The ConvertFrom summary describes the old silent stops and dropped groups.

A test should pin down a few things. A helper with keys { -65536, -16776961 } should display as "R:255 G:0 B:0 A:255; R:0 G:0 B:255 A:255" and parse back to the same array. An empty key array should display the label, and converting the label back should give an empty array. CanConvertFrom should report true for string. "R:255 G:0 B:0", "R:1 R:2 G:0 B:0", "R:256 G:0 B:0 A:0" and "X:1" should each throw FormatException. The lowercase, double-spaced input from the example should parse to -65536.

@@ -7,7 +7,7 @@
  * open a drop-down that previews the value live through a static list shared on
  * GraphicsSceneContext; the watcher adds the selection to that list and, when disposed, commits
  * the value with a command and empties the list. The type converters turn the helpers into grid
- * text, showing transparency as an opacity percentage.
+ * text, showing transparency as an opacity percentage and color keys as editable channel text.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,8 @@
 				false,
 				OblaLio.Properties.Resources.ChangeKeepAspect);
 
+			// RefImageColorConverter shows the keys as "R:x G:x B:x A:x" text that can be typed back
+			// in the grid; the read-only attribute below blocks both the text and the dialog.
 			PropertyData colorData = new PropertyData("Advanced",
 				OblaLio.Properties.Resources.RefImageAdvanced,
 				typeof(RefImageColorHelper),
@@ -528,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// The grid shows a fixed label instead of the keys. Because CanConvertFrom reports false
-		/// for strings, the grid offers no text editing, even though ConvertFrom can parse one.
+		/// The grid shows the keys as channel text and accepts the same text back, so keys can be
+		/// read and typed without opening the dialog. Without any keys the fixed label is shown.
 		/// </summary>
 		public class RefImageColorConverter : TypeConverter
         {
@@ -546,96 +548,138 @@
             {
                 if (sourceType == typeof(string))
                 {
-                    return false;
+                    return true;
                 }
                 return base.CanConvertFrom(context, sourceType);
             }
 
+            /// <summary>
+            /// Shows each key as "R:x G:x B:x A:x", with keys separated by "; ", which is the text
+            /// ConvertFrom reads back. A helper without keys shows the fixed label.
+            /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 if ((destinationType == typeof(string)) &&
                     (value is RefImageColorHelper))
                 {
-                    return OblaLio.Properties.Resources.RefImageAdvancedSettings;
+                    int[] keys = (value as RefImageColorHelper).ColorKeys;
+                    if (keys == null || keys.Length == 0)
+                        return OblaLio.Properties.Resources.RefImageAdvancedSettings;
+                    return FormatColorKeys(keys);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
             /// <summary>
-            /// Tokens are split on single spaces, and each must contain a channel label followed by
-            /// a colon and an integer. Every four consumed tokens form one key, in any channel
-            /// order: "R:255 G:0 B:0 A:255" gives Color.FromArgb(255, 255, 0, 0).ToArgb(). An
-            /// unlabeled token stops parsing but keeps the keys already built, and a trailing group
-            /// of fewer than four tokens is dropped. A value outside 0..255 makes Color.FromArgb
-            /// throw.
+            /// Writes every key as its four channels, using the invariant culture for the numbers.
+            /// </summary>
+            private static string FormatColorKeys(int[] keys)
+            {
+                List<string> parts = new List<string>();
+                foreach (int key in keys)
+                {
+                    Color color = Color.FromArgb(key);
+                    parts.Add(String.Format(CultureInfo.InvariantCulture, "R:{0} G:{1} B:{2} A:{3}",
+                        color.R, color.G, color.B, color.A));
+                }
+                return String.Join("; ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Tells whether a token starts with the given channel label, in either case, followed
+            /// by a colon and at least one more character.
+            /// </summary>
+            private static bool IsChannel(string token, char label)
+            {
+                return token.Length > 2 && token[1] == ':' && Char.ToUpperInvariant(token[0]) == label;
+            }
+
+            /// <summary>
+            /// Reads the digits after the colon; anything but an integer from 0 to 255 throws.
+            /// </summary>
+            private static int ParseChannel(string token)
+            {
+                int channel;
+                if (!Int32.TryParse(token.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out channel) || channel > 255)
+                {
+                    throw new FormatException(String.Format(
+                        "'{0}' needs a channel value from 0 to 255.", token));
+                }
+                return channel;
+            }
+
+            /// <summary>
+            /// Reads the text ConvertTo shows. Tokens are split on spaces and semicolons, empty ones
+            /// skipped, and each must start with a channel label R, G, B or A (either case), a colon
+            /// and an integer from 0 to 255. Every four tokens form one key, in any channel order:
+            /// "R:255 G:0 B:0 A:255" gives Color.FromArgb(255, 255, 0, 0).ToArgb(). Empty text or
+            /// the fixed label gives no keys. An unlabeled token, a channel repeated within a key, a
+            /// value outside 0..255 or a trailing group of fewer than four tokens throws a
+            /// FormatException, so the grid rejects the text instead of dropping keys.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 if (value is string)
                 {
-                    //Value is {R:xxx G:xxx B:xxx A:xxx}
-                    string[] settings = (value as String).Split(' ');
+                    //Value is {R:xxx G:xxx B:xxx A:xxx}, with keys separated by "; "
+                    string text = (value as String).Trim();
+                    if (String.Equals(text, OblaLio.Properties.Resources.RefImageAdvancedSettings, StringComparison.CurrentCultureIgnoreCase))
+                        text = String.Empty;
+                    string[] settings = text.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                     int colorKey;
                     List<int> colorKeys = new List<int>();
 
-                    string[] data;
                     int? colorR = null, colorG = null, colorB = null, colorA = null;
 
-                    // i advances only when a token matches a channel label; the break for
-                    // unlabeled tokens keeps the loop from spinning.
+                    // i advances only when a token fills a channel that is still empty in the
+                    // current key; any other token throws, so the loop can't spin.
                     for (int i = 0; i < settings.Length; )
                     {
-                        if (settings[i].Contains("R:"))
-                        {
-                            data = settings[i].Split(':');
-                            colorR = Convert.ToInt32(data[1]);
+                        if (IsChannel(settings[i], 'R') && colorR == null)
+                        {
+                            colorR = ParseChannel(settings[i]);
                             i++;
                         }
-                        else if (settings[i].Contains("G:"))
-                        {
-                            data = settings[i].Split(':');
-                            colorG = Convert.ToInt32(data[1]);
+                        else if (IsChannel(settings[i], 'G') && colorG == null)
+                        {
+                            colorG = ParseChannel(settings[i]);
                             i++;
                         }
-                        else if (settings[i].Contains("B:"))
-                        {
-                            data = settings[i].Split(':');
-                            colorB = Convert.ToInt32(data[1]);
+                        else if (IsChannel(settings[i], 'B') && colorB == null)
+                        {
+                            colorB = ParseChannel(settings[i]);
                             i++;
                         }
-                        else if (settings[i].Contains("A:"))
-                        {
-                            data = settings[i].Split(':');
-                            colorA = Convert.ToInt32(data[1]);
+                        else if (IsChannel(settings[i], 'A') && colorA == null)
+                        {
+                            colorA = ParseChannel(settings[i]);
                             i++;
                         }
                         else
                         {
-                            //unknown format
-                            break;
-                        }
-
-                        // i counts the tokens consumed, so i % 4 == 0 marks the end of a group. A
-                        // repeated channel within a group leaves another channel null and ends
-                        // parsing.
-                        if((i%4) == 0)
-                        {
-                            //need to finish
-                            if (colorR == null || colorG == null || colorB == null || colorA == null)
-                            {
-                                //unknown format
-                                break;
-                            }
-                            else
-                            {
-                                colorKey = Color.FromArgb(colorA.Value, colorR.Value, colorG.Value, colorB.Value).ToArgb();
-                                colorKeys.Add(colorKey);
-                                // The channels are reset so that values from one group can't fill
-                                // gaps in the next.
-                                colorR = colorG = colorB = colorA = null;
-                            }
-                        }
+                            //unknown format or repeated channel
+                            throw new FormatException(String.Format(
+                                "'{0}' is not expected here; each color key needs one R:, G:, B: and A: value.", settings[i]));
+                        }
+
+                        // Each token fills a different channel, so a key is complete once all four
+                        // are set.
+                        if (colorR != null && colorG != null && colorB != null && colorA != null)
+                        {
+                            colorKey = Color.FromArgb(colorA.Value, colorR.Value, colorG.Value, colorB.Value).ToArgb();
+                            colorKeys.Add(colorKey);
+                            // The channels are reset so that values from one group can't fill
+                            // gaps in the next.
+                            colorR = colorG = colorB = colorA = null;
+                        }
+                    }
+
+                    if (colorR != null || colorG != null || colorB != null || colorA != null)
+                    {
+                        //need to finish
+                        throw new FormatException(String.Format(
+                            "The last color key in '{0}' needs all four channels R, G, B and A.", text));
                     }
 
                     RefImageColorHelper helper = new RefImageColorHelper();
@@ -648,8 +692,8 @@
         }
 
         /// <summary>
-        /// These attributes are what the grid reads to pick the modal editor and the fixed-label
-        /// converter for the color entry.
+        /// These attributes are what the grid reads to pick the modal editor and the converter that
+        /// shows and reads the color keys as channel text for the color entry.
         /// </summary>
         [Editor(typeof(RefImageColorEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(RefImageColorConverter))]
